Callers usually hold payout amounts in yuan, but a detail record only accepts whole fen through its amount property. Every caller has to multiply by 100 and cast, and doing that by hand can quietly drop fractions of a fen or overflow. Amounts should be settable and readable in yuan, with the same range as today and no silent rounding.

The record stores its amount as a long count of fen in m_nAmount. -1 marks an amount that was never set. The Amount setter accepts values from 1 through 999999999999 and throws FormatException for anything else. That unit suits the wire format but not most callers, who work in yuan with two decimals. Today a caller with 12.34 yuan has to write the conversion itself, and a careless cast such as (long)(x*100) truncates 12.345 to 1234 without complaint. Nothing in the class stops a fractional fen from disappearing.

I want a yuan-based decimal property beside Amount that converts and then delegates to the Amount setter. Delegating means every stored amount still passes the Amount setter's range check. I use decimal rather than double so that 0.1 or 12.34 multiply by 100 exactly. I reject values with more than two decimal places instead of rounding them, because silently moving money by half a fen is worse than an exception, and the class already reports bad input with FormatException as soon as a value is assigned. The twelve-digit limit now appears both in the Amount setter and in the new range check, so I move it into a private constant, MaxAmount, and the two checks cannot drift apart. The value does not change, so Amount behaves exactly as before.

The order of the checks in the new setter matters. value*100m can overflow decimal for huge inputs and raise an OverflowException, which would not be a FormatException. So I compare against MaxAmount/100m (9999999999.99) first and reach the fraction test only after that. Zero and negative values fail the first test. I cast to long only after all three tests pass, so the cast cannot overflow either. The getter has to handle the -1 sentinel. Returning -0.01 would be misleading, so it returns 0 when the amount is unset. Validate is untouched, because it still sees m_nAmount, and an unset amount still fails there.

Take some examples. AmountYuan = 1.00m gives 100 fen, so Amount reads 100 and the AMOUNT element carries the same value as calling Amount = 100 directly. AmountYuan = 12.345m gives 1234.5 fen, which does not match its truncation, so it throws FormatException. Today the equivalent hand cast would store 1234. AmountYuan = 9999999999.99m stores 999999999999, the largest value Amount already allows, while 10000000000.00m throws. On a fresh record AmountYuan reads 0 and Amount still reads -1.

Tests should cover four things. A two-decimal value should round-trip through Amount. Values with three decimals, zero, negatives and values just above the limit should throw FormatException. Decimal.MaxValue should throw FormatException and not OverflowException. A new DetailRequest should read 0. The existing Amount = 0 test still throws, because its check is unchanged apart from the named limit.

@@ -32,6 +32,10 @@
 		/// Holds amounts in fen. -1 means "not set yet", a value the Amount setter can never store.
 		/// </summary>
 		private long m_nAmount;
+		/// <summary>
+		/// Largest amount in fen that fits the twelve-digit N(1,12) amount field.
+		/// </summary>
+		private const long MaxAmount=999999999999;
 		private Currency m_enumCurrency;
 		private String m_strProtocol;
 		private String m_strProtocolUserID;
@@ -432,7 +436,7 @@
 			{
 				// 1 through 999999999999 are accepted; 0 and negatives throw. The unit is fen, so 100
 				// means 1.00.
-				if(value>0&&value<=999999999999)
+				if(value>0&&value<=MaxAmount)
 				{
 					m_nAmount=value;
 				}
@@ -440,6 +444,32 @@
 				{
 					throw new FormatException("金额格式错误，应为N(1,12)，单位为分");
 				}
+			}
+		}
+
+		/// <summary>
+		/// 交易金额，单位为元。
+		/// </summary>
+        /// <wiki>
+        /// decimal dAmountYuan=1.00m;
+        /// </wiki>
+		public decimal AmountYuan
+		{
+			get
+			{
+				// The -1 "unset" marker reads as 0 here, so no negative yuan value leaks out.
+				return m_nAmount>0 ? m_nAmount/100m : 0m;
+			}
+			set
+			{
+				// The range is checked before multiplying so huge values cannot overflow decimal.
+				// More than two decimal places would drop part of a fen, so those throw instead
+				// of being rounded. The converted value still goes through the Amount setter.
+				if(value<=0||value>MaxAmount/100m||Decimal.Truncate(value*100m)!=value*100m)
+				{
+					throw new FormatException("金额格式错误，应为0.01至9999999999.99，最多两位小数，单位为元");
+				}
+				Amount=(long)(value*100m);
 			}
 		}
 
